The grid item that draws a unit slot repeats itself. The same "switch this object on or off if the prefab has it" check is written out six times under six names, and the promotion, face icon, level and stars are drawn by separate copies of the same calls for a collected hero and for a battle result. A fix to one copy can easily miss the others. Please keep each rule in one place. Slots must look exactly as they do today, and unassigned optional parts must still be tolerated. Only the sequence in which the separate widgets are filled may differ.

The unit slot carries several optional child objects, and each has its own small private method for turning it on or off. ShowSlider, SetExp, SetCollectObj, SetSelect, SetFriend and SetNotCollect all have the same body: compare one field with null, and if it is set, call SetActive with the flag that came in. Only the field differs. That makes six copies of one rule, which is that a prefab may leave the part out.

The names do not make up for the repetition. SetExp toggles _anchor_exp, while SetHeroExpGague, called right after it, deals with the gauge value; SetFriend toggles an object, while SetFriendLabel next to it takes a name. Reading the collected layout means jumping to a method each time just to learn which object is affected. A call that names the object and the flag together says the same thing at the point of use.

The second repetition is in the drawing itself. The collected layout calls SetLevel, SetPromotion, SetFaceIcon and BLUtils.SetStarGrade, and the battle-result drawing makes the same four calls from status and stateData. The sources differ, but the widgets are the same, down to _sprStarList. If the stars ever need an extra step, both places have to be remembered, and nothing in the code links them.

So I want two private methods. SetActiveIfAssigned takes a GameObject and a flag and holds the null check once. SetCommonHeroParts takes the promotion, the face icon resource name, the level and the star index, and makes the four drawing calls. Both callers hand over plain values, so neither a UIUnitData nor a battle status has to be converted into the other just to share code.

The file already has BLUtils.SetGameObjectActive to lean on, and it is tempting to route the toggles through it. I would rather not, because whether it accepts a null object still has to be checked, and the whole point of these six methods is that they do. A local helper with the check written out keeps the tolerance certain and costs only a few lines.

I also considered keeping the six names as one-line wrappers over the helper. That would centralise the check but leave the indirection, and each wrapper would be called from only one or two places. They are private, so no other class can be calling them, and dropping them is safe. For the same reason the new methods stay private, and nothing is added to what other classes can call.

The null comparison deserves care in Unity. A GameObject that has been destroyed compares equal to null through the overloaded operator, and that operator is chosen by the static type of the operand. Typing the helper parameter as GameObject therefore keeps the same comparison that the fields get now. Had I made it a plain object, a destroyed part would slip past the check and SetActive would throw.

One line looks like an obvious candidate and is not: the not-collected layout calls _collectedObj.SetActive(false) directly, with no check. Sending it through the helper would turn an exception on a badly built prefab into silence. That is a change in behaviour rather than a removal of duplication, so I leave the line as it stands and convert only the _notCollectObj call above it, which is already guarded.

The order of the shared calls needs a decision, because the two callers do not agree today. The battle result draws promotion, face, level, then stars; the collected layout starts with the level, handles the friend parts, then draws promotion and face, sets the role icon and ends with the stars. I take the battle-result order for the shared method. In the collected layout this moves the level behind the face icon and the stars ahead of the role icon. These calls fill different widgets, so the finished slot is the same.

The order does show in one failing case. The face icon name is read from data._baseUnitData, or from stateData, as an argument, so it is now evaluated before any of the four parts is drawn. If the base stats are missing, both paths throw a null reference today as well, but only after the level or the promotion has been set. The exception stays; the half-drawn slot before it is slightly emptier. I see no reason to preserve that partial state.

Take a collected hero with _level 30, _starIdx 5, _isFriendObj false, _isSelected true and _showExpGague false. At present SetLevel gets 30, SetFriend gets false, SetStarGrade gets 5, SetSelect gets true and SetExp gets false. Afterwards SetCommonHeroParts passes 30 and 5 on to the same two calls, and the helper receives _friendObject with false, _SelectedObj with true and _anchor_exp with false. Every widget ends up with the value it had before.

Now take a prefab with _anchor_sliderObj unassigned and data whose _showHpMpGague is true. ShowSlider(true) finds null and does nothing. SetActiveIfAssigned(_anchor_sliderObj, true) finds null and does nothing either, and the slot carries on to DevSetHeroName. With the object assigned, both forms call SetActive(true). The helper has no third outcome, which is why one body can stand in for all six.

Callers should not feel any of this. The hero selector reads the unique index, the war point and the name from the slot's data, and the unit info popup calls SetMonsterData; none of those names change. One detail to confirm at compile time is the type of status._starIndex: it goes to the same SetStarGrade call as data._starIdx, so it is probably an int, and the int parameter I give the shared method should accept it.

A test should pin the visible result rather than the new methods. I would bind a collected hero and check the active state of the friend, selected, experience and slider objects for both flag values, then repeat with each of them unassigned and expect no exception. A second case should draw the same promotion, level and star index once through a collected hero and once through a battle result, and expect identical level text, promotion sprite, face sprite and star objects. That comparison guards the link that is missing today.

@@ -386,7 +386,7 @@
                 SetHeroNonCollectedData(data);
             }
             // Gauges are shown only when the data asks for them, in both layouts.
-            ShowSlider(data._showHpMpGague);
+            SetActiveIfAssigned(_anchor_sliderObj, data._showHpMpGague);
 
             DevSetHeroName(data);
             // Activated after binding, so a hidden item becomes visible once it holds data.
@@ -394,17 +394,21 @@
             return _data._unique_idx;
         }
 
-        void ShowSlider( bool isShow )
-        {
-            if ( _anchor_sliderObj != null )
-            {
-                _anchor_sliderObj.SetActive( isShow );
+        /// <summary>
+        /// Shows or hides an optional part. Nothing happens when the prefab leaves the part
+        /// unassigned.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
             }
         }
 
         private void SetHeroNonCollectedData(UIUnitData data)
         {
-            SetNotCollect(true);
+            SetActiveIfAssigned(_notCollectObj, true);
             _collectedObj.SetActive(false);
 
             // A not-collected unit only gets its face icon, drawn on the separate not-collected
@@ -414,19 +418,16 @@
 
         private void SetHeroCollectedData(UIUnitData data)
         {
-            SetCollectObj(true);
-            SetNotCollect(false);
-
-            SetLevel(_data._level);
-            SetFriend(_data._isFriendObj);
+            SetActiveIfAssigned(_collectedObj, true);
+            SetActiveIfAssigned(_notCollectObj, false);
+
+            SetCommonHeroParts(_data._promotion, data._baseUnitData.Hero_FaceIcon_Res, _data._level, data._starIdx);
+            SetActiveIfAssigned(_friendObject, _data._isFriendObj);
             SetFriendLabel(data._isFriendObj, data._friendName);
-            SetPromotion(_data._promotion);
-            SetFaceIcon(data._baseUnitData.Hero_FaceIcon_Res);
             BLUtils.SetupHeroRoleIcon(_spr_statusType, _data._baseUnitData.Role_Idx);
-            BLUtils.SetStarGrade(_sprStarList, data._starIdx);
-            SetSelect(data._isSelected);
-
-            SetExp(data._showExpGague);
+            SetActiveIfAssigned(_SelectedObj, data._isSelected);
+
+            SetActiveIfAssigned(_anchor_exp, data._showExpGague);
             SetHeroExpGague(data._showExpGague, data._expGagueValue, data._gainExp);
         }
 
@@ -440,43 +441,18 @@
             }
         }
 
-        private void SetExp(bool active)
-        {
-            if (_anchor_exp != null)
-            {
-                _anchor_exp.SetActive(active);
-            }
-        }
-
-        private void SetCollectObj(bool active)
-        {
-            if (_collectedObj != null)
-            {
-                _collectedObj.SetActive(active);
-            }
-        }
-
-        private void SetSelect(bool active)
-        {
-            if(_SelectedObj != null)
-            {
-                _SelectedObj.SetActive(active);
-            }
-        }
-        private void SetFriend(bool bActive)
-        {
-            if (_friendObject != null)
-            {
-                _friendObject.SetActive(bActive);
-            }
-        }
-        private void SetNotCollect(bool bActive)
-        {
-            if (_notCollectObj != null)
-            {
-                _notCollectObj.SetActive(bActive);
-            }
-        }
+        /// <summary>
+        /// Draws the parts that a collected hero and a battle result have in common: promotion,
+        /// face icon, level and stars.
+        /// </summary>
+        private void SetCommonHeroParts(ePromotion promotion, string faceIconRes, int level, int starIdx)
+        {
+            SetPromotion(promotion);
+            SetFaceIcon(faceIconRes);
+            SetLevel(level);
+            BLUtils.SetStarGrade(_sprStarList, starIdx);
+        }
+
         private void SetFaceIcon(string resName)
         {
             if (_sprCharactorIcon == null)
@@ -557,12 +533,7 @@
             // Draws from a battle result's unit status; base stats are looked up only for the face
             // icon resource.
             BaseStats stateData = GameData.GetTable<DataTable.Stats>().GetData(status._unitName);
-            SetPromotion( status._promotion );
-            SetFaceIcon(stateData.Hero_FaceIcon_Res);
-
-            SetLevel(status._level);
-            
-            BLUtils.SetStarGrade(_sprStarList, status._starIndex);
+            SetCommonHeroParts(status._promotion, stateData.Hero_FaceIcon_Res, status._level, status._starIndex);
         }
 
         public void SetUseToolTip()
